The promoted-game zones ignore how many games have actually been loaded. Setting a zone's length again keeps the old write position, so after a reload the new games can land in the middle of an empty array. The getters can then hand back empty slots. Zone B draws from every slot up to the declared length, even ones not filled yet. Zones AC and AC-End always return their first game, so the other loaded games are never shown.

Wanted:
- Setting a length starts the zone fresh.
- Getters only ever return loaded games, and return null while none is loaded.
- Zones AC and AC-End cycle through their loaded games in order.
- Zone B's re-roll draws from the same games as its first pick.

Today each zone keeps three pieces of state: the array, the declared length and a push counter. `SetLengthGameZoneAC` and its two siblings replace the array and the length but leave `CountGameIDPush_ZoneAC` where it was. The push methods write at that counter and only wrap once it reaches the length.

Take this call order: `SetLengthGameZoneAC(2)`, push "a", push "b", then `SetLengthGameZoneAC(3)` and push "x". The counter is 2 after the first two pushes. Because 2 is below the new length 3, "x" goes into slot 2 of the fresh array, and slots 0 and 1 stay null. `GetGame_ZoneAC` only checks `LengthZoneAC == 0` and then returns slot 0. It hands back null, and a caller calling `GetLink()` on it fails. After the change, setting the length resets the zone's counters, "x" goes into slot 0, and the getter returns it.

The second gap is that no getter knows how many slots are filled. `GetGame_ZoneB` rolls `Random.Range(0, Mathf.Min(LengthZoneB, 4))`. With `SetLengthGameZoneB(4)` and a single pushed game "g", three of the four possible rolls land on null slots. `GetGame_ZoneACEnd` has no check at all and indexes slot 0 directly. So I want each zone to track a filled count: the number of slots that hold a game, which is the number of pushes capped at the length. Every getter then works from that count instead of the declared length. With one loaded game in a zone of four, zone B always returns "g".

Third, `indexGame_ZoneAC` and `indexGame_ZoneACEnd` are declared but never read, and both AC getters return slot 0 every time. Loading several games into those zones has no visible effect. Those unused index fields look like the natural home for a rotation. Each call returns the game at the index and moves the index on, wrapping to 0 after the last filled slot. The first call still returns slot 0, so a caller that pushes "ac0" and "ac1" and asks once still gets "ac0". Likewise, one pushed "end0" still comes back from the AC-End getter.

The three push methods are identical apart from the fields they touch. Adding filled-count bookkeeping to all three copies would triple the duplication. Instead I write one private helper that takes the array, the length, and the counter and filled count by `ref`, because they are static int fields. The wrap rule stays exactly as it is: write at the counter if it is below the length, otherwise reset to 0 first, then advance.

So with length 3, pushes A, B and C fill slots 0 to 2, and D, E and F overwrite them in order. The array then reads D, E, F as before. A zero-length zone behaves as today: resetting to 0 and writing slot 0 of an empty array throws, matching the doc comment's requirement of a length above zero.

The filled count is the larger of its current value and the counter after the write. That gives 1, 2, 3 for the first three pushes and stays at 3 once the zone wraps. It never exceeds the length and only drops when the length is set again.

For the rotation I also write one small helper that takes the array, the filled count and the index by `ref`. Each getter keeps its own zero check and returns null when its filled count is 0. That keeps the null case readable at the call site and matches the shape `GetGame_ZoneAC` already has.

This also changes `GetGame_ZoneACEnd`, whose comment says it has no length check. It now returns null for an unloaded zone instead of indexing the array, and its comment has to say so.

`SetLengthGameZoneAC(0)` resets the filled count to 0, so `GetGame_ZoneAC` still returns null there, and a zone B of length 0 still yields null too.

Zone B keeps its character: a random pick among at most the first four loaded games, with the repeat guard on every second call. The pool becomes `Mathf.Min(FilledCount_ZoneB, 4)`.

The re-roll inside the guard uses `Mathf.Min(LengthZoneB, 3)`, which is narrower than the first pick. Suppose five games are loaded, call one picks 1 and call two also rolls 1. The re-roll can only give 0 or 2, so slot 3 never comes out of a re-roll. Using the same pool for both draws gives 0, 2 or 3.

The loop guard `LengthZoneB > 1` also has to become `pool > 1`. Otherwise a zone declared at length 2 with a single loaded game would have one slot to draw from, and the loop would spin forever trying to differ from it.

`SetLengthGameZoneB` should also clear `checkForReapeat` and `prevIndexGame_ZoneB`. Without that, a stale previous index from a larger zone, say 3, could linger after shrinking. The every-second-call rhythm would also carry across reloads.

With the reset, a fresh zone of two loaded games always returns two different games on its first two calls. Call one stores its pick; call two re-rolls within slots 0 and 1 until it differs. That is exactly what the existing expectation of two consecutive zone B links being unequal relies on.

The new per-zone filled counts are private static ints, on purpose. The test setup walks every non-public static field of the class and probably sets each one to zero. A field of another type, such as a bool, could make that reset throw. Keeping to ints means the reset keeps working unchanged and covers the new counts as well.

Nothing public is renamed or removed. `games_zoneAC` and the other arrays, the `Length…` fields, and the push and get signatures all stay, so existing callers and the inspector-facing `GameInit` are untouched. `LoadAdsDone_ZoneAC`, `LoadAdsDone_ZoneB` and the delay fields are probably driven from elsewhere, and I leave them alone.

Tests should cover several cases:
- Re-setting a length after pushes makes the next push land in slot 0, and the getter returns it.
- A zone B of length 4 holding one game always returns that game and never null.
- Zone AC with "ac0" and "ac1" returns ac0, ac1, ac0 on three calls.
- An unloaded AC-End zone returns null instead of throwing.
- The existing wrap to D, E, F still holds.

@@ -69,6 +69,11 @@
 	private static int CountGameIDPush_ZoneACEnd;
 	private static int indexGame_ZoneACEnd;
 
+	// How many slots of each zone hold a game: the pushes so far, never more than the zone length.
+	private static int FilledCount_ZoneAC;
+	private static int FilledCount_ZoneACEnd;
+	private static int FilledCount_ZoneB;
+
 	private static int CountGameIDPush_ZoneB;
 	private static int indexGame_ZoneAC;
 	private static int indexGame_ZoneB;
@@ -79,12 +84,18 @@
 	{
 		LengthZoneACEnd = length;
 		games_zoneACEnd = new GameInit[length];
+		CountGameIDPush_ZoneACEnd = 0;
+		FilledCount_ZoneACEnd = 0;
+		indexGame_ZoneACEnd = 0;
 	}
 
 	public static void SetLengthGameZoneAC(int length)
 	{
 		LengthZoneAC = length;
 		games_zoneAC = new GameInit[length];
+		CountGameIDPush_ZoneAC = 0;
+		FilledCount_ZoneAC = 0;
+		indexGame_ZoneAC = 0;
 	}
 	
 	
@@ -92,98 +103,84 @@
 	{
 		LengthZoneB = length;
 		games_zoneB = new GameInit[length];
+		CountGameIDPush_ZoneB = 0;
+		FilledCount_ZoneB = 0;
+		checkForReapeat = 0;
+		prevIndexGame_ZoneB = 0;
 	}
 	
 
 	/// <summary>
 	/// Requires SetLengthGameZoneAC with a length above zero first. Slots fill in order, then wrap.
 	/// With length 3, pushes A, B and C fill slots 0 to 2. D, E and F then land in slots 0 to 2.
+	/// Setting the length again empties the zone, so the next push lands in slot 0.
 	/// </summary>
 	public static void PushGame_ZoneAC(string IdApp,Sprite imgAds )
 	{
-		if(CountGameIDPush_ZoneAC < LengthZoneAC)
-		{
-			games_zoneAC[CountGameIDPush_ZoneAC]= new GameInit(IdApp,imgAds);
-			CountGameIDPush_ZoneAC ++;
-		}
-		else
-		{
-			CountGameIDPush_ZoneAC = 0;
-			games_zoneAC[CountGameIDPush_ZoneAC]= new GameInit(IdApp,imgAds);
-			CountGameIDPush_ZoneAC ++;
-		}
+		StoreGame(games_zoneAC, LengthZoneAC, ref CountGameIDPush_ZoneAC, ref FilledCount_ZoneAC, IdApp, imgAds);
 	}
 
 	public static void PushGame_ZoneACEnd(string IdApp,Sprite imgAds )
 	{
-		if(CountGameIDPush_ZoneACEnd < LengthZoneACEnd)
-		{
-			games_zoneACEnd[CountGameIDPush_ZoneACEnd]= new GameInit(IdApp,imgAds);
-			CountGameIDPush_ZoneACEnd ++;
-		}
-		else
-		{
-			CountGameIDPush_ZoneACEnd = 0;
-			games_zoneACEnd[CountGameIDPush_ZoneACEnd]= new GameInit(IdApp,imgAds);
-			CountGameIDPush_ZoneACEnd ++;
-		}
-	}
-	
-	/// <summary>
-	/// Always slot 0. There is no length check, so SetLengthGameZoneACEnd must have run first.
+		StoreGame(games_zoneACEnd, LengthZoneACEnd, ref CountGameIDPush_ZoneACEnd, ref FilledCount_ZoneACEnd, IdApp, imgAds);
+	}
+	
+	/// <summary>
+	/// Returns the loaded games in turn: slot 0 first, then the next slot on each call, back to slot 0 after
+	/// the last loaded one. Null while no game is loaded.
 	/// </summary>
 	public static GameInit GetGame_ZoneACEnd()
 	{
-		return games_zoneACEnd[0];
+		if(FilledCount_ZoneACEnd == 0)
+		{
+			return null;
+		}
+
+		return NextGame(games_zoneACEnd, FilledCount_ZoneACEnd, ref indexGame_ZoneACEnd);
 	}
 	
 	
 	public static void PushGame_ZoneB(string IdApp,Sprite imgAds )
 	{
-		if(CountGameIDPush_ZoneB < LengthZoneB)
-		{
-			games_zoneB[CountGameIDPush_ZoneB]= new GameInit(IdApp,imgAds);
-			CountGameIDPush_ZoneB ++;
-		}
-		else
-		{
-			CountGameIDPush_ZoneB = 0;
-			games_zoneB[CountGameIDPush_ZoneB]= new GameInit(IdApp,imgAds);
-			CountGameIDPush_ZoneB ++;
-		}
-	}
-
+		StoreGame(games_zoneB, LengthZoneB, ref CountGameIDPush_ZoneB, ref FilledCount_ZoneB, IdApp, imgAds);
+	}
+
+	/// <summary>
+	/// Same rotation as GetGame_ZoneACEnd, over the loaded games of zone AC. Null while none is loaded.
+	/// </summary>
 	public static GameInit GetGame_ZoneAC()
 	{
-		if(LengthZoneAC == 0)
+		if(FilledCount_ZoneAC == 0)
 		{
 			return null;
 		}
 
-		return games_zoneAC[0];
+		return NextGame(games_zoneAC, FilledCount_ZoneAC, ref indexGame_ZoneAC);
 	}
 
 	public static GameInit GetGame_ZoneB()
 	{
-		if(LengthZoneB == 0)
+		// Only slots that hold a game count, and only the first four of them.
+		int pool = Mathf.Min (FilledCount_ZoneB, 4);
+		if(pool == 0)
 		{
 			return null;
 		}
 
-		// The int upper bound is exclusive, so this picks 0 to 3, or a slot of a shorter zone.
-		indexGame_ZoneB = Random.Range (0, Mathf.Min (LengthZoneB, 4));
+		// The int upper bound is exclusive, so this picks 0 to pool - 1: 0 to 3 once four games are loaded.
+		indexGame_ZoneB = Random.Range (0, pool);
 
 		checkForReapeat++;
 		
-		// Every second call re-rolls in 0 to 2 (or the slots of a shorter zone) until it differs from
-		// the pick stored on the call before. For example, call 1 picks 2; if call 2 rolls 2, it
-		// re-rolls. A zone of one game has nothing else to pick.
+		// Every second call re-rolls among the same slots until it differs from the pick stored on the call
+		// before. For example, call 1 picks 2; if call 2 rolls 2, it re-rolls. A zone with one loaded game
+		// has nothing else to pick.
 		if(checkForReapeat == 2)
 		{
 			checkForReapeat=0;
-			while(indexGame_ZoneB == prevIndexGame_ZoneB && LengthZoneB > 1)
+			while(indexGame_ZoneB == prevIndexGame_ZoneB && pool > 1)
 			{
-				indexGame_ZoneB = Random.Range (0, Mathf.Min (LengthZoneB, 3));
+				indexGame_ZoneB = Random.Range (0, pool);
 			}
 		
 		}
@@ -193,4 +190,37 @@
 		}
 		return games_zoneB[indexGame_ZoneB];
 	}
+
+	/// <summary>
+	/// Writes a game into the next slot of a zone, going back to slot 0 once every slot has been written.
+	/// filled counts the slots that hold a game and never exceeds length.
+	/// </summary>
+	private static void StoreGame(GameInit[] games, int length, ref int count, ref int filled, string IdApp, Sprite imgAds)
+	{
+		if(count >= length)
+		{
+			count = 0;
+		}
+		games[count] = new GameInit(IdApp,imgAds);
+		count ++;
+		if(filled < count)
+		{
+			filled = count;
+		}
+	}
+
+	/// <summary>
+	/// Returns the game at index and moves index on, back to 0 after the last loaded slot. The caller checks
+	/// that filled is above zero.
+	/// </summary>
+	private static GameInit NextGame(GameInit[] games, int filled, ref int index)
+	{
+		if(index >= filled)
+		{
+			index = 0;
+		}
+		GameInit game = games[index];
+		index ++;
+		return game;
+	}
 }
